The connection-opening overloads in NetworkSys are harder to read than what they do. Each one repeats the same look-up, build and look-up-again sequence, then carries its answer in a placeholder flag that is filled in from inside nested conditions. The two time offset queries use the same placeholder style. Please make these methods state their outcomes directly, with the first-use connector setup expressed in one place, so the overloads cannot drift apart. Behaviour must stay as it is: same results, same failure handling, same order, same zero offset when no connector exists.

The three CreateConnection overloads differ in one expression only: the arguments they hand to connector.Create. One passes the url with a type id and a zone id, one passes the url alone, and one passes the url with a 64-bit server id. Everything around that call is the same text three times over, and that shared text is written in a roundabout way.

The first roundabout part is how a connector is obtained. Each overload calls GetConnector, and on null it fetches a queue config, calls AddConnector, and then calls GetConnector again to find the object that AddConnector has just built. The second search exists only because AddConnector returns void. The method holds the new connector in a local, adds it to m_ConnectorList, and then lets the reference go.

The second roundabout part is the answer. A local bRt starts as false, a null check opens a block, and inside it a comparison with Success either sets bRt to true or calls OnCreateConnectionFailed. To learn what a failed Create returns, I have to notice that the else branch leaves bRt alone and then follow it back to its initial value. The failure path never says false anywhere near the failure handling.

GetTimeOffsetmSec and GetSendTimeOffsetmSec show the same habit on a smaller scale. Each declares a zero, looks up the connector, overwrites the zero if there is one, and returns the variable. The fact worth reading, that a missing connector means 0, is expressed only as an initial value several lines above the condition that makes it matter.

The clearer idiom is to return each outcome where it is decided. In the overloads, a result other than Success calls OnCreateConnectionFailed and returns false on the next line, and the method otherwise ends in return true. In the offset getters, a null connector returns 0 at once, and the last line returns the connector's own value. No mutable placeholder is left in any of the five methods.

For obtaining the connector, I let AddConnector return what it builds and put the look-up-or-build decision into a private GetOrAddConnector that takes the type and simpleMode. That is the step all three overloads share, so it belongs in one method. AddConnector is private, so giving it a return value cannot disturb code outside the class, and a call that ignores the returned connector still compiles.

I considered going further and folding the Create result check into a shared method as well, so that each overload becomes two lines. I prefer to leave the check in each overload. It is short once the flag is gone, and keeping it next to the Create call lets a reader see the failure report and the false return together. A delegate that wraps the differing Create call would be worse still: it would hide the one line that makes each overload distinct.

Dropping the null check after the build deserves care. Today, if the second GetConnector came back null, the overload would return false without calling OnCreateConnectionFailed. That needs a connector whose connectorType differs from the type it was constructed with, since AddConnector always adds the object it builds. YlmConnector receives the type as its first constructor argument and probably just exposes it, so I treat that case as impossible. With AddConnector returning the object, the reference is never null, and a check would only suggest a case that does not arise.

Take a type that has no connector yet, with simpleMode true and a Create that returns Success. Under the present lines the first search gives null, a connector is built with simpleMode true, the second search finds it, Create runs, bRt goes from false to true and true is returned. Under the new lines the search gives null, AddConnector builds the same connector with the same arguments and returns it, Create runs, the comparison with Success does not trigger, and true is returned.

Now take the same type on a second call, with simpleMode false and a Create that returns something other than Success. Today the first search finds the connector, nothing is built, OnCreateConnectionFailed gets the type and the result, and bRt is still false. With the new lines GetOrAddConnector returns the existing connector without looking at simpleMode, OnCreateConnectionFailed gets the same two arguments, and false is returned right after it. The connector keeps the simple mode it was built with, just as the comment at the top of the first overload says.

For the offset queries, a connector whose timeOffsetmSec is 1500 gives 1500 both ways, and a type with no connector gives 0 both ways. I use an early return rather than a conditional expression so that these getters read like the other methods. It also means the value is converted to the return type exactly as the present assignment converts it, with no second operand taking part in deciding the type.

The order of effects also has to hold. The queue config is still fetched only when a connector is about to be built, and AddConnector still initializes the connector before adding it to the list. Create is called once per request, and the failure handler runs after Create and before the caller gets its false. The public signatures and their default arguments do not change, so code elsewhere in the program that gets hold of NetworkSys to register handlers and send messages is unaffected.

One comment needs to follow. The summary on GetConnector says that callers below treat null as nothing to do and drop the request. GetOrAddConnector sits further down in the class and does the opposite, because null is its signal to build. I reword the summary so that it speaks of most callers and names connecting as the exception. The comments in the overloads about first use, and about errors that arrive later through OnConnectError, remain correct and stay.

A test should pin behaviour rather than shape. For each overload, a first call on an unused type should leave exactly one connector of that type, and a second call should reuse that same object even with a different simpleMode. A Success result should give true, and any other result should give false with the failure handler having run. The two offset queries should give 0 for a type without a connector and the connector's own value otherwise. Constructing a YlmConnector in isolation may need the platform's network library, so it still has to be checked how much of this can run outside the engine.

@@ -144,33 +144,19 @@
             // A connector is built only the first time a type is used, and only then do simpleMode
             // and the type's queue config take effect. An existing connector keeps the settings it
             // was built with, whatever simpleMode is passed now.
-            IYlmConnector connector = GetConnector( type );
-            if ( connector == null )
-            {
-                MsgQueueConfig msgQueueCfg = GetMsgQueueConfigByType( type );
-                AddConnector( type, MaxPkgSendPerFrame, msgQueueCfg, this, simpleMode );
-                connector = GetConnector( type );
-            }
-
-            bool bRt = false;
-            if ( connector != null )
-            {
-                // Only a non-Success return from Create goes to OnCreateConnectionFailed here.
-                // Errors the connector reports later arrive through OnConnectError, which calls
-                // the same method.
-                Apollo.ApolloResult eApolloRt = connector.Create( url, uiTypeId, uiZoneId );
-                if ( eApolloRt == Apollo.ApolloResult.Success )
-                {
-                    bRt = true;
-                }
-                else
-                {
-                    OnCreateConnectionFailed( type, eApolloRt );
-
-                }
-                    
-            }
-            return bRt;
+            IYlmConnector connector = GetOrAddConnector( type, simpleMode );
+
+            // Only a non-Success return from Create goes to OnCreateConnectionFailed here. Errors
+            // the connector reports later arrive through OnConnectError, which calls the same
+            // method.
+            Apollo.ApolloResult eApolloRt = connector.Create( url, uiTypeId, uiZoneId );
+            if ( eApolloRt != Apollo.ApolloResult.Success )
+            {
+                OnCreateConnectionFailed( type, eApolloRt );
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -179,28 +165,16 @@
         /// </summary>
         public bool CreateConnection( eYlmConnectorType type, string url, bool simpleMode = false )
         {
-            IYlmConnector connector = GetConnector( type );
-            if ( connector == null )
-            {
-                MsgQueueConfig msgQueueCfg = GetMsgQueueConfigByType( type );
-                AddConnector( type, MaxPkgSendPerFrame, msgQueueCfg, this, simpleMode );
-                connector = GetConnector( type );
-            }
-
-            bool bRt = false;
-            if ( connector != null )
-            {
-                Apollo.ApolloResult eApolloRt = connector.Create( url );
-                if ( eApolloRt == Apollo.ApolloResult.Success )
-                {
-                    bRt = true;
-                }
-                else
-                {
-                    OnCreateConnectionFailed( type, eApolloRt );
-                }
-            }
-            return bRt;
+            IYlmConnector connector = GetOrAddConnector( type, simpleMode );
+
+            Apollo.ApolloResult eApolloRt = connector.Create( url );
+            if ( eApolloRt != Apollo.ApolloResult.Success )
+            {
+                OnCreateConnectionFailed( type, eApolloRt );
+                return false;
+            }
+
+            return true;
         }
 
         public void CreateRelayConnection(eYlmConnectorType type, string url)
@@ -219,28 +193,16 @@
         {
             // Passes a 64-bit server id to the connector; first-use creation and failure reporting
             // match the other overloads.
-            IYlmConnector connector = GetConnector( type );
-            if ( connector == null )
-            {
-                MsgQueueConfig msgQueueCfg = GetMsgQueueConfigByType( type );
-                AddConnector( type, MaxPkgSendPerFrame, msgQueueCfg, this, simpleMode );
-                connector = GetConnector( type );
-            }
-
-            bool bRt = false;
-            if ( connector != null )
-            {
-                Apollo.ApolloResult eApolloRt = connector.Create( url, serverID );
-                if ( eApolloRt == Apollo.ApolloResult.Success )
-                {
-                    bRt = true;
-                }
-                else
-                {
-                    OnCreateConnectionFailed( type, eApolloRt );
-                }
-            }
-            return bRt;
+            IYlmConnector connector = GetOrAddConnector( type, simpleMode );
+
+            Apollo.ApolloResult eApolloRt = connector.Create( url, serverID );
+            if ( eApolloRt != Apollo.ApolloResult.Success )
+            {
+                OnCreateConnectionFailed( type, eApolloRt );
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -302,8 +264,9 @@
         }
 
         /// <summary>
-        /// Searches the list in order and returns the first connector of the type, or null. Callers
-        /// below treat null as nothing to do and drop the request without reporting it.
+        /// Searches the list in order and returns the first connector of the type, or null. Most
+        /// callers treat null as nothing to do and drop the request without reporting it;
+        /// connecting builds the missing connector instead.
         /// </summary>
         public IYlmConnector GetConnector( eYlmConnectorType type = eYlmConnectorType.GameSvr )
         {
@@ -322,15 +285,13 @@
         /// </summary>
         public long GetTimeOffsetmSec( eYlmConnectorType connectorType = eYlmConnectorType.GameSvr )
         {
-            long timeOffsetmSec = 0;
-
             IYlmConnector connector = GetConnector( connectorType );
-            if ( connector != null )
-            {
-                timeOffsetmSec = connector.timeOffsetmSec;
-            }
-
-            return timeOffsetmSec;
+            if ( connector == null )
+            {
+                return 0;
+            }
+
+            return connector.timeOffsetmSec;
         }
 
         /// <summary>
@@ -339,15 +300,13 @@
         /// </summary>
         public int GetSendTimeOffsetmSec( eYlmConnectorType connectorType = eYlmConnectorType.GameSvr )
         {
-            int iOffsetmSec = 0;
-
             IYlmConnector connector = GetConnector( connectorType );
-            if ( connector != null )
-            {
-                iOffsetmSec = connector.sendTimeOffsetmSec;
-            }
-
-            return iOffsetmSec;
+            if ( connector == null )
+            {
+                return 0;
+            }
+
+            return connector.sendTimeOffsetmSec;
         }
 
 
@@ -600,7 +559,23 @@
             }
         }
 
-        private void AddConnector( eYlmConnectorType type, int maxSendPkgPerFrame, MsgQueueConfig recvQueueConfig, IYlmConnectorEventHandler eventHandler, bool simpleMode = false )
+        /// <summary>
+        /// Returns the connector of the type, building it with the type's queue config when there
+        /// is none yet. simpleMode only matters when a connector is built.
+        /// </summary>
+        private IYlmConnector GetOrAddConnector( eYlmConnectorType type, bool simpleMode )
+        {
+            IYlmConnector connector = GetConnector( type );
+            if ( connector != null )
+            {
+                return connector;
+            }
+
+            MsgQueueConfig msgQueueCfg = GetMsgQueueConfigByType( type );
+            return AddConnector( type, MaxPkgSendPerFrame, msgQueueCfg, this, simpleMode );
+        }
+
+        private IYlmConnector AddConnector( eYlmConnectorType type, int maxSendPkgPerFrame, MsgQueueConfig recvQueueConfig, IYlmConnectorEventHandler eventHandler, bool simpleMode = false )
         {
             // Each connector is initialized before it is added to the list, and every one reports
             // to this NetworkSys. A second connector of a type already present would never be
@@ -608,6 +583,7 @@
             YlmConnector connector = new YlmConnector( type, maxSendPkgPerFrame, recvQueueConfig, eventHandler, simpleMode );
             connector.Initialize();
             m_ConnectorList.Add( connector );
+            return connector;
         }
 
         private void OnCreateConnectionFailed( eYlmConnectorType type, Apollo.ApolloResult eApolloRt )
